When a radar arrow's tracked spot comes back into view and `hoverOnScreen` is off, the arrow neither hides nor moves. It stays at the screen edge, still pointing outward at a spot the player can already see. Designers who want an arrow only for off-screen spots have no way to get one.

Please add an opt-in setting that fades the arrow out while the spot is on screen and fades it back in when the spot leaves the screen. The fade speed should be configurable, including an instant mode. Arrows that don't opt in must behave exactly as they do today.

Each frame `Update` projects an origin point near the tracked spot through `pCamera`, remaps it to NGUI coordinates centred on the screen, and then takes one of two branches. If the point is behind the camera or outside the inset rectangle bounded by `xCenter` and `yCenter`, the arrow is clamped to the edge of that rectangle and rotated towards the spot. Otherwise the spot counts as on screen. In that branch the only code is guarded by `hoverOnScreen`. When that flag is false, nothing assigns `targetPosition` or `targetRotation` at all.

The arrow therefore keeps lerping towards the last edge position and angle it had while the spot was off screen, and stays there. Take a 1024 by 768 camera with the default `offset` of 36. Then `xCenter` is 476 and `yCenter` is 348. A spot projecting to screen (600, 400) gives NGUI coordinates (88, 16), which is inside the rectangle. With `hoverOnScreen` off, the arrow stays wherever the previous off-screen frame left it, for example pinned to the right edge at x = 476 times the pixel adjustment, pointing outward. That is the stale state the task describes. No setting removes the arrow.

I want a separate `hideOnScreen` flag rather than reinterpreting `hoverOnScreen == false` as "hide". Existing scenes that turn hovering off would otherwise change behaviour without anyone asking. The new flag defaults to false. When both flags are set, hovering wins, because the hover branch is checked first and a designer who asked for a hover presumably wants to see it.

For the hiding itself, I keep my own visibility value between 0 and 1, plus a target for it. Setting the widget's alpha directly towards 0 or 1 has two problems. The arrow sprite may be authored with an alpha below 1, and forcing it to 1 would change how existing arrows look. Also, writing the alpha every frame would fight any other script that tweens it. So `Start` looks up a `UIWidget` on `arrowGameObject` and remembers its alpha at that moment as the shown alpha. The widget probably exists, since the arrow is built as an NGUI sprite. The new `UpdateVisibility` method returns at once when the visibility already equals its target. Otherwise it moves the visibility with `Mathf.MoveTowards` at `fadeSpeed` per second, or snaps it when `fadeSpeed` is zero or less. It then writes shown alpha times visibility to the widget.

If there is no widget, the fallback switches the arrow with `SetActive`. The arrow is hidden only once the visibility reaches 0 and shown as soon as it rises above 0. The arrow is a separate child object, so this component keeps updating while the arrow is inactive.

Setting the target is simple. The off-screen branch always sets it to 1, right after it assigns `targetPosition`. The hover branch also sets it to 1. A new non-hover branch sets it to 0 when `hideOnScreen` is on and to 1 otherwise. Setting it in that branch, instead of leaving it untouched, matters if someone turns `hideOnScreen` off at runtime while the spot is visible: the arrow then comes back immediately rather than waiting for the spot to leave the screen. I also extend the comment above the hover case so it describes the hide behaviour too.

One interaction needs care: the smoothing. When the arrow reappears after being fully hidden, its localPosition is the old edge position from before it faded. `Vector3.Lerp` would then slide it visibly across the screen while it fades in. The existing code already snaps instead of lerping when localPosition is `Vector3.zero`. I widen that condition with a `showingAgain` flag. The flag is computed before `UpdateVisibility` runs and is true when the arrow is currently fully hidden and the target is above 0. On the first frame the spot is off screen again, rotation and position therefore jump straight to the new clamp. After that, smoothing resumes as usual. The check goes through a small `IsArrowHidden` helper that reads my own visibility value, not the widget or the active flag, so both paths behave the same.

Consider the example again with `hideOnScreen` on, `hoverOnScreen` off, and `fadeSpeed` at its default of 4. When the spot moves to (600, 400), the target becomes 0. At about 60 frames per second, visibility drops by roughly 0.067 per frame and the arrow is gone after a quarter of a second. While it fades it keeps lerping towards its last edge position, as it does today. Now the spot moves to screen (1100, 400). The NGUI x is 588, which exceeds 476, so the off-screen branch runs and the target returns to 1. Because visibility is 0 at that moment, `showingAgain` is true and the arrow snaps to x = 476 times the adjustment, rotated towards the spot, then fades in. Under the present code the arrow would simply have stayed at the edge the whole time.

With `hideOnScreen` left false, every branch sets the target to 1. Visibility starts at 1, `UpdateVisibility` returns at once, and `showingAgain` is always false. The widget alpha, the active state and the snap condition are all exactly as before. This is the compatibility promise, and the one existing scene that creates a `RadarArrowGroup` only assigns `arrowGameObject`, so it keeps its current behaviour.

I leave `OnEnable` alone. Its reset of `targetPosition` already drives the existing snap, and the next `Update` recomputes the visibility target anyway. One small quirk remains. If the group is disabled while half faded, it resumes from that value when re-enabled. That is harmless.

Tests should pin down four things. First, with `hideOnScreen` off, the arrow widget's alpha is never written and the arrow never becomes inactive. Second, with it on and the spot inside the inset rectangle, the alpha reaches 0 after 1 / `fadeSpeed` seconds and ends at 0, not at a negative value. Third, a spot leaving the screen after a full fade produces a snapped position equal to the clamped target on that same frame. Fourth, a `fadeSpeed` of zero hides and shows in a single frame. The fallback without a widget should also be checked: the arrow should go inactive only once the fade is complete and become active as soon as it starts to show.

@@ -8,6 +8,11 @@
 	public float hoverAngle = 270.0f;
 	public float offset = 36.0f;
 	public float smooth = .5f;
+	//When the tracked object is on screen and hoverOnScreen is off,
+	//fade the arrow out instead of leaving it at its last edge position
+	public bool hideOnScreen = false;
+	//Visibility change per second while fading; zero or less shows and hides at once
+	public float fadeSpeed = 4.0f;
 	private UnityEngine.Camera uiCamera;
 	
 	//The camera to calculate world to screen point
@@ -18,6 +23,14 @@
 	Vector3 targetPosition = Vector3.zero;
 	Quaternion targetRotation;
 	
+	//The arrow's widget, used to fade it; without one the arrow is switched on and off
+	private UIWidget arrowWidget;
+	//The alpha the arrow widget has when fully shown
+	private float shownAlpha = 1.0f;
+	//0 is fully hidden, 1 is fully shown
+	private float visibility = 1.0f;
+	private float targetVisibility = 1.0f;
+	
 	//The root UI element, we need this to calculate the pixel size in NGUI
 	private UIRoot mRoot;
 	
@@ -26,6 +39,11 @@
 		uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		pCamera = CustomUnitySingleton<CameraManager>.Instance.currentCamera;
 		mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+		arrowWidget = arrowGameObject.GetComponent<UIWidget>();
+		if (arrowWidget != null)
+		{
+			shownAlpha = arrowWidget.alpha;
+		}
 	}
 
 	void OnEnable()
@@ -80,9 +98,11 @@
 			float angleZ = CalculateAngle(result.x, result.y, nguiPositionX * pixelSizeAdjustment, nguiPositionY * pixelSizeAdjustment);
 			targetRotation.eulerAngles = new Vector3(0,0, angleZ);
 			targetPosition = new Vector3(result.x, result.y,0);
+			targetVisibility = 1.0f;
 		}
 		//Case for if you are hovering slightly and not pointing,
-		//Probably a simple case you could use your own line trace to detect if you are near the item
+		//Probably a simple case you could use your own line trace to detect if you are near the item.
+		//Without hovering, the arrow is faded out here when hideOnScreen is set
 		else
 		{
 			if (hoverOnScreen)
@@ -90,10 +110,19 @@
 				targetRotation.eulerAngles = new Vector3(0,0, hoverAngle);
 				targetPosition = new Vector3(nguiPositionX * pixelSizeAdjustment,nguiPositionY  * pixelSizeAdjustment,0);
 				currentSmooth = smooth/10;
+				targetVisibility = 1.0f;
+			}
+			else
+			{
+				targetVisibility = hideOnScreen ? 0.0f : 1.0f;
 			}
 		}
 
-		if (arrowGameObject.transform.localPosition == Vector3.zero)
+		//An arrow coming back from fully hidden jumps to its new place instead of sliding from the old one
+		bool showingAgain = targetVisibility > 0.0f && IsArrowHidden();
+		UpdateVisibility();
+
+		if (arrowGameObject.transform.localPosition == Vector3.zero || showingAgain)
 		{
 			arrowGameObject.transform.localRotation = targetRotation;
 			arrowGameObject.transform.localPosition = targetPosition;
@@ -106,6 +135,41 @@
 		
 
 
+	}
+	
+	bool IsArrowHidden()
+	{
+		return visibility <= 0.0f;
+	}
+
+	void UpdateVisibility()
+	{
+		if (visibility == targetVisibility)
+		{
+			return;
+		}
+
+		if (fadeSpeed <= 0.0f)
+		{
+			visibility = targetVisibility;
+		}
+		else
+		{
+			visibility = Mathf.MoveTowards(visibility, targetVisibility, Time.deltaTime * fadeSpeed);
+		}
+
+		if (arrowWidget != null)
+		{
+			arrowWidget.alpha = shownAlpha * visibility;
+		}
+		else
+		{
+			bool visible = visibility > 0.0f;
+			if (arrowGameObject.activeSelf != visible)
+			{
+				arrowGameObject.SetActive(visible);
+			}
+		}
 	}
 	
     float CalculateAngle(float x1,float y1,float x2, float y2)
